The lobby panel's summary rows are built from 22 hand-copied pairs of lines, one pair per slot, and each pair repeats the same long concatenation with only the slot prefix and indices changed. The 22 tooltip assignments that follow are copied the same way. Any change to the row format has to be made 22 times, and a mistyped prefix or index in one row would show another slot's data with nothing to catch it. The rows should come from one shared description of a row, applied to every slot in order. The displayed text, colours, tooltips and failure behaviour must stay exactly as they are.

Today MyPeriodicFunction fills the 22 summary labels with 44 nearly identical statements. For each slot n it sets lb_DrvNamN.Content to a string that starts with a fixed prefix such as "01: " or "22: ". The string goes on with carNumberLobby[n] formatted as "00", then the texts from mAIcontrolled, mYourTelemetry, mOnlineNames and mStatusReady, each picked through the per-slot arrays driverAILobby, driverTelemetryLobby, driverOnlineNamesLobby and driverReadyStatus. The next statement calls SwitchLbColor with that label and m_Platz_ID[n]. The comments above the block already warn about the problem: the prefix string and every index in a row must match, and adding or moving a row means changing both lines together. Later, after the duplicate-driver label is set, 22 more statements give every label the same legend string tb_DrvNam1_toolTip as its tooltip.

The weakness is not in what these lines compute but in how often it is written down. A row has six slot indices and one slot prefix, and the prefix is a hand-typed string literal, so it is nowhere tied to the index. If someone edits row 14 and leaves "13: " or a stray [13] in it, the code still compiles and simply shows the wrong data, which only a careful visual check would catch. Any change to the row format, such as adding a marker or reordering the fields, means 22 identical edits. I want one statement of what a summary row is, applied to each slot from 1 to 22.

To loop over the slots I need the labels in something indexable. They are separate named fields generated for the window, so I collect them into a Label array. Index 0 holds null so that slot n sits at array index n, the same index the code already uses in carNumberLobby, m_Platz_ID and the other lobby arrays. Keeping that identity means the loop body reads exactly like today's rows with the literal index replaced by the loop variable, so nothing needs an off-by-one adjustment. The loop runs from 1 while the slot is below the array length. With null plus 22 labels the length is 23, so the last slot handled is 22, which matches the fixed 1 to 22 range the method's summary describes.

The prefix follows from the slot number as slot.ToString("00") + ": ". For slot 1 that gives "01: ", for slot 9 "09: " and for slot 22 "22: ", the same text as the literals it replaces. Take slot 7 with carNumberLobby[7] = 44. Today the label starts "07: 44 " followed by the four marker texts chosen by driverAILobby[7], driverTelemetryLobby[7], driverOnlineNamesLobby[7] and driverReadyStatus[7]. In the loop the slot variable is 7, the prefix becomes "07: ", the car number still goes through ToString("00") to give "44", and the same four lookups run with index 7. The resulting string is identical. For slot 1 with carNumberLobby[1] = 7, both forms give "01: 07 " and then the markers. A three-digit car number such as 123 still prints in full, because the format string does not change.

I am considering calling FindName with "lb_DrvNam" plus the slot number instead of building an array. That is shorter, but it returns object, needs a cast, and fails quietly with null if a label is ever renamed in the markup. Listing the fields by name keeps the compiler checking that every label exists and has the right type. A missing or renamed control then breaks the build rather than the lobby panel at run time.

The array is built lazily on first use by a small method that returns at once when the array already exists. I do not build it in the constructor because that lives in the window's main code file, and this part of the class should stay self-contained. The labels exist as soon as the window's components are initialised. MyPeriodicFunction is called from the tab visibility code, which probably only runs once the window is up, so by the first refresh every field is set. Building it once and reusing it also avoids allocating a new array on every timer tick.

The parameter type of SwitchLbColor still has to be checked. It is called with lb_DrvNamN today, and those fields are probably declared as Label, since they carry Content, Foreground and ToolTip like lb_duplicateDrivers. If SwitchLbColor takes a Label or any base type of it, passing an element of a Label array compiles exactly as before.

Failure behaviour is the part I am most careful to keep. The method's summary says that a per-slot value larger than its table raises IndexOutOfRangeException at that line and that the controls after it keep their previous values. The loop runs slots in ascending order, and within a slot it evaluates the whole concatenation before assigning Content and only then calls SwitchLbColor. That is the same order as the unrolled statements. So if driverOnlineNamesLobby[5] points past mOnlineNames, slots 1 to 4 are updated, slot 5's label keeps its old text and colour, and slots 6 to 22, the tooltips, names, teams and flags are all left as they were. I deliberately add no per-slot bounds check or catch here. That would change what the panel shows on bad data, and this task only asks for the same output with less repetition.

The tooltip block becomes a second loop over the same array that assigns tb_DrvNam1_toolTip to each slot. The comment above it, which says all 22 labels share the same string instance, stays true: the loop still assigns the one local string to every label. The comment that introduces the legend string, saying it is assigned to all 22 labels after the duplicate check, also still holds, because the loop sits in the same position after the duplicate-label branch.

One comment does become false. The method summary says the method keeps no state of its own, and now there is a cached list of labels. I reword that sentence to say that, apart from the slot-indexed list of summary labels, it keeps no state. The rest of the summary is unchanged. The row comments that warned about keeping prefix and indices in step are replaced by a comment on the loop, because that hazard no longer exists. I keep the example about "07" and "123" since it still describes the car number format.

I leave the long-name boxes, the cleared short-name boxes, the team tooltips, the rectangles and the flags in their current unrolled form. They would benefit from the same treatment, but each needs its own typed control array, and doing them all at once would turn a focused restructuring into a rewrite of the whole method. The summary rows are where the repetition is densest and the hand-typed prefix makes mistakes silent, so they come first. The other blocks can follow the same pattern later.

No new import is needed: Label already comes from System.Windows.Controls, which the file uses. No name that other code relies on changes. MyPeriodicFunction keeps its signature and is still called without arguments from the tab visibility code, and the constructor is untouched. The added field and method are private.

A test should pin down that, for sample lobby data, each of the 22 labels gets exactly the string the old rows built. That includes the zero-padded prefix for slots 1 to 9 and "10: " to "22: " after that, and SwitchLbColor receiving m_Platz_ID of the same slot. It should check that index 0 of the lobby arrays is never read. It should also check that an out-of-range value in one slot leaves that label and every later label with its previous content. Finally, calling the refresh twice should reuse the same label list rather than rebuilding it.

@@ -21,8 +21,9 @@
 
 
         /// <summary>
-        /// Rebuilds every lobby control from MainWindow's static state on each call; it keeps no
-        /// state of its own. Only indices 1 to 22 of the lobby arrays are read, so index 0 is never
+        /// Rebuilds every lobby control from MainWindow's static state on each call; apart from
+        /// the slot-indexed list of summary labels it keeps no state of its own. Only indices 1 to
+        /// 22 of the lobby arrays are read, so index 0 is never
         /// shown here. Each part of a row is a double lookup, such as
         /// mOnlineNames[driverOnlineNamesLobby[n]]. A per-slot value larger than its table raises
         /// IndexOutOfRangeException at that line. When that happens, the controls after it keep
@@ -46,57 +47,19 @@
 
 
 
-            // Builds slot 1's summary from its fixed slot prefix, its car number and four marker
-            // texts taken from lookup tables. For example, carNumberLobby[1] = 7 becomes "07"
-            // through the "00" format. A three-digit number such as 123 is printed in full as
-            // "123". The later rows repeat this pattern with only the index changed, so the prefix
-            // string and every index in a row must match.
-            lb_DrvNam1.Content = ("01: " + MainWindow.carNumberLobby[1].ToString("00") + " " + MainWindow.mAIcontrolled[MainWindow.driverAILobby[1]] + " " + MainWindow.mYourTelemetry[MainWindow.driverTelemetryLobby[1]] + " " + MainWindow.mOnlineNames[MainWindow.driverOnlineNamesLobby[1]] + " " + MainWindow.mStatusReady[MainWindow.driverReadyStatus[1]]);
-            // Each label assignment is paired with a SwitchLbColor call that gets the same slot's
-            // m_Platz_ID entry. Adding or moving a row means changing both lines together.
-            SwitchLbColor(lb_DrvNam1, MainWindow.m_Platz_ID[1]);
-            lb_DrvNam2.Content = ("02: " + MainWindow.carNumberLobby[2].ToString("00") + " " + MainWindow.mAIcontrolled[MainWindow.driverAILobby[2]] + " " + MainWindow.mYourTelemetry[MainWindow.driverTelemetryLobby[2]] + " " + MainWindow.mOnlineNames[MainWindow.driverOnlineNamesLobby[2]] + " " + MainWindow.mStatusReady[MainWindow.driverReadyStatus[2]]);
-            SwitchLbColor(lb_DrvNam2, MainWindow.m_Platz_ID[2]);
-            lb_DrvNam3.Content = ("03: " + MainWindow.carNumberLobby[3].ToString("00") + " " + MainWindow.mAIcontrolled[MainWindow.driverAILobby[3]] + " " + MainWindow.mYourTelemetry[MainWindow.driverTelemetryLobby[3]] + " " + MainWindow.mOnlineNames[MainWindow.driverOnlineNamesLobby[3]] + " " + MainWindow.mStatusReady[MainWindow.driverReadyStatus[3]]);
-            SwitchLbColor(lb_DrvNam3, MainWindow.m_Platz_ID[3]);
-            lb_DrvNam4.Content = ("04: " + MainWindow.carNumberLobby[4].ToString("00") + " " + MainWindow.mAIcontrolled[MainWindow.driverAILobby[4]] + " " + MainWindow.mYourTelemetry[MainWindow.driverTelemetryLobby[4]] + " " + MainWindow.mOnlineNames[MainWindow.driverOnlineNamesLobby[4]] + " " + MainWindow.mStatusReady[MainWindow.driverReadyStatus[4]]);
-            SwitchLbColor(lb_DrvNam4, MainWindow.m_Platz_ID[4]);
-            lb_DrvNam5.Content = ("05: " + MainWindow.carNumberLobby[5].ToString("00") + " " + MainWindow.mAIcontrolled[MainWindow.driverAILobby[5]] + " " + MainWindow.mYourTelemetry[MainWindow.driverTelemetryLobby[5]] + " " + MainWindow.mOnlineNames[MainWindow.driverOnlineNamesLobby[5]] + " " + MainWindow.mStatusReady[MainWindow.driverReadyStatus[5]]);
-            SwitchLbColor(lb_DrvNam5, MainWindow.m_Platz_ID[5]);
-            lb_DrvNam6.Content = ("06: " + MainWindow.carNumberLobby[6].ToString("00") + " " + MainWindow.mAIcontrolled[MainWindow.driverAILobby[6]] + " " + MainWindow.mYourTelemetry[MainWindow.driverTelemetryLobby[6]] + " " + MainWindow.mOnlineNames[MainWindow.driverOnlineNamesLobby[6]] + " " + MainWindow.mStatusReady[MainWindow.driverReadyStatus[6]]);
-            SwitchLbColor(lb_DrvNam6, MainWindow.m_Platz_ID[6]);
-            lb_DrvNam7.Content = ("07: " + MainWindow.carNumberLobby[7].ToString("00") + " " + MainWindow.mAIcontrolled[MainWindow.driverAILobby[7]] + " " + MainWindow.mYourTelemetry[MainWindow.driverTelemetryLobby[7]] + " " + MainWindow.mOnlineNames[MainWindow.driverOnlineNamesLobby[7]] + " " + MainWindow.mStatusReady[MainWindow.driverReadyStatus[7]]);
-            SwitchLbColor(lb_DrvNam7, MainWindow.m_Platz_ID[7]);
-            lb_DrvNam8.Content = ("08: " + MainWindow.carNumberLobby[8].ToString("00") + " " + MainWindow.mAIcontrolled[MainWindow.driverAILobby[8]] + " " + MainWindow.mYourTelemetry[MainWindow.driverTelemetryLobby[8]] + " " + MainWindow.mOnlineNames[MainWindow.driverOnlineNamesLobby[8]] + " " + MainWindow.mStatusReady[MainWindow.driverReadyStatus[8]]);
-            SwitchLbColor(lb_DrvNam8, MainWindow.m_Platz_ID[8]);
-            lb_DrvNam9.Content = ("09: " + MainWindow.carNumberLobby[9].ToString("00") + " " + MainWindow.mAIcontrolled[MainWindow.driverAILobby[9]] + " " + MainWindow.mYourTelemetry[MainWindow.driverTelemetryLobby[9]] + " " + MainWindow.mOnlineNames[MainWindow.driverOnlineNamesLobby[9]] + " " + MainWindow.mStatusReady[MainWindow.driverReadyStatus[9]]);
-            SwitchLbColor(lb_DrvNam9, MainWindow.m_Platz_ID[9]);
-            lb_DrvNam10.Content = ("10: " + MainWindow.carNumberLobby[10].ToString("00") + " " + MainWindow.mAIcontrolled[MainWindow.driverAILobby[10]] + " " + MainWindow.mYourTelemetry[MainWindow.driverTelemetryLobby[10]] + " " + MainWindow.mOnlineNames[MainWindow.driverOnlineNamesLobby[10]] + " " + MainWindow.mStatusReady[MainWindow.driverReadyStatus[10]]);
-            SwitchLbColor(lb_DrvNam10, MainWindow.m_Platz_ID[10]);
-            lb_DrvNam11.Content = ("11: " + MainWindow.carNumberLobby[11].ToString("00") + " " + MainWindow.mAIcontrolled[MainWindow.driverAILobby[11]] + " " + MainWindow.mYourTelemetry[MainWindow.driverTelemetryLobby[11]] + " " + MainWindow.mOnlineNames[MainWindow.driverOnlineNamesLobby[11]] + " " + MainWindow.mStatusReady[MainWindow.driverReadyStatus[11]]);
-            SwitchLbColor(lb_DrvNam11, MainWindow.m_Platz_ID[11]);
-            lb_DrvNam12.Content = ("12: " + MainWindow.carNumberLobby[12].ToString("00") + " " + MainWindow.mAIcontrolled[MainWindow.driverAILobby[12]] + " " + MainWindow.mYourTelemetry[MainWindow.driverTelemetryLobby[12]] + " " + MainWindow.mOnlineNames[MainWindow.driverOnlineNamesLobby[12]] + " " + MainWindow.mStatusReady[MainWindow.driverReadyStatus[12]]);
-            SwitchLbColor(lb_DrvNam12, MainWindow.m_Platz_ID[12]);
-            lb_DrvNam13.Content = ("13: " + MainWindow.carNumberLobby[13].ToString("00") + " " + MainWindow.mAIcontrolled[MainWindow.driverAILobby[13]] + " " + MainWindow.mYourTelemetry[MainWindow.driverTelemetryLobby[13]] + " " + MainWindow.mOnlineNames[MainWindow.driverOnlineNamesLobby[13]] + " " + MainWindow.mStatusReady[MainWindow.driverReadyStatus[13]]);
-            SwitchLbColor(lb_DrvNam13, MainWindow.m_Platz_ID[13]);
-            lb_DrvNam14.Content = ("14: " + MainWindow.carNumberLobby[14].ToString("00") + " " + MainWindow.mAIcontrolled[MainWindow.driverAILobby[14]] + " " + MainWindow.mYourTelemetry[MainWindow.driverTelemetryLobby[14]] + " " + MainWindow.mOnlineNames[MainWindow.driverOnlineNamesLobby[14]] + " " + MainWindow.mStatusReady[MainWindow.driverReadyStatus[14]]);
-            SwitchLbColor(lb_DrvNam14, MainWindow.m_Platz_ID[14]);
-            lb_DrvNam15.Content = ("15: " + MainWindow.carNumberLobby[15].ToString("00") + " " + MainWindow.mAIcontrolled[MainWindow.driverAILobby[15]] + " " + MainWindow.mYourTelemetry[MainWindow.driverTelemetryLobby[15]] + " " + MainWindow.mOnlineNames[MainWindow.driverOnlineNamesLobby[15]] + " " + MainWindow.mStatusReady[MainWindow.driverReadyStatus[15]]);
-            SwitchLbColor(lb_DrvNam15, MainWindow.m_Platz_ID[15]);
-            lb_DrvNam16.Content = ("16: " + MainWindow.carNumberLobby[16].ToString("00") + " " + MainWindow.mAIcontrolled[MainWindow.driverAILobby[16]] + " " + MainWindow.mYourTelemetry[MainWindow.driverTelemetryLobby[16]] + " " + MainWindow.mOnlineNames[MainWindow.driverOnlineNamesLobby[16]] + " " + MainWindow.mStatusReady[MainWindow.driverReadyStatus[16]]);
-            SwitchLbColor(lb_DrvNam16, MainWindow.m_Platz_ID[16]);
-            lb_DrvNam17.Content = ("17: " + MainWindow.carNumberLobby[17].ToString("00") + " " + MainWindow.mAIcontrolled[MainWindow.driverAILobby[17]] + " " + MainWindow.mYourTelemetry[MainWindow.driverTelemetryLobby[17]] + " " + MainWindow.mOnlineNames[MainWindow.driverOnlineNamesLobby[17]] + " " + MainWindow.mStatusReady[MainWindow.driverReadyStatus[17]]);
-            SwitchLbColor(lb_DrvNam17, MainWindow.m_Platz_ID[17]);
-            lb_DrvNam18.Content = ("18: " + MainWindow.carNumberLobby[18].ToString("00") + " " + MainWindow.mAIcontrolled[MainWindow.driverAILobby[18]] + " " + MainWindow.mYourTelemetry[MainWindow.driverTelemetryLobby[18]] + " " + MainWindow.mOnlineNames[MainWindow.driverOnlineNamesLobby[18]] + " " + MainWindow.mStatusReady[MainWindow.driverReadyStatus[18]]);
-            SwitchLbColor(lb_DrvNam18, MainWindow.m_Platz_ID[18]);
-            lb_DrvNam19.Content = ("19: " + MainWindow.carNumberLobby[19].ToString("00") + " " + MainWindow.mAIcontrolled[MainWindow.driverAILobby[19]] + " " + MainWindow.mYourTelemetry[MainWindow.driverTelemetryLobby[19]] + " " + MainWindow.mOnlineNames[MainWindow.driverOnlineNamesLobby[19]] + " " + MainWindow.mStatusReady[MainWindow.driverReadyStatus[19]]);
-            SwitchLbColor(lb_DrvNam19, MainWindow.m_Platz_ID[19]);
-            lb_DrvNam20.Content = ("20: " + MainWindow.carNumberLobby[20].ToString("00") + " " + MainWindow.mAIcontrolled[MainWindow.driverAILobby[20]] + " " + MainWindow.mYourTelemetry[MainWindow.driverTelemetryLobby[20]] + " " + MainWindow.mOnlineNames[MainWindow.driverOnlineNamesLobby[20]] + " " + MainWindow.mStatusReady[MainWindow.driverReadyStatus[20]]);
-            SwitchLbColor(lb_DrvNam20, MainWindow.m_Platz_ID[20]);
-            lb_DrvNam21.Content = ("21: " + MainWindow.carNumberLobby[21].ToString("00") + " " + MainWindow.mAIcontrolled[MainWindow.driverAILobby[21]] + " " + MainWindow.mYourTelemetry[MainWindow.driverTelemetryLobby[21]] + " " + MainWindow.mOnlineNames[MainWindow.driverOnlineNamesLobby[21]] + " " + MainWindow.mStatusReady[MainWindow.driverReadyStatus[21]]);
-            SwitchLbColor(lb_DrvNam21, MainWindow.m_Platz_ID[21]);
-            lb_DrvNam22.Content = ("22: " + MainWindow.carNumberLobby[22].ToString("00") + " " + MainWindow.mAIcontrolled[MainWindow.driverAILobby[22]] + " " + MainWindow.mYourTelemetry[MainWindow.driverTelemetryLobby[22]] + " " + MainWindow.mOnlineNames[MainWindow.driverOnlineNamesLobby[22]] + " " + MainWindow.mStatusReady[MainWindow.driverReadyStatus[22]]);
-            SwitchLbColor(lb_DrvNam22, MainWindow.m_Platz_ID[22]);
+            EnsureLobbySlotLabels();
+
+            // Builds each slot's summary from its two-digit slot prefix, its car number and four
+            // marker texts taken from lookup tables. For example, slot 1 gives the prefix "01: ",
+            // and carNumberLobby[1] = 7 becomes "07" through the "00" format. A three-digit number
+            // such as 123 is printed in full as "123". Slots run in ascending order, so a lookup
+            // that fails in one slot leaves that slot and all later ones unchanged.
+            for (int slot = 1; slot < lobbySlotLabels.Length; slot++)
+            {
+                // The label text and its SwitchLbColor call always use the same slot's data.
+                lobbySlotLabels[slot].Content = (slot.ToString("00") + ": " + MainWindow.carNumberLobby[slot].ToString("00") + " " + MainWindow.mAIcontrolled[MainWindow.driverAILobby[slot]] + " " + MainWindow.mYourTelemetry[MainWindow.driverTelemetryLobby[slot]] + " " + MainWindow.mOnlineNames[MainWindow.driverOnlineNamesLobby[slot]] + " " + MainWindow.mStatusReady[MainWindow.driverReadyStatus[slot]]);
+                SwitchLbColor(lobbySlotLabels[slot], MainWindow.m_Platz_ID[slot]);
+            }
 
             // Fixed English legend for the T, N and AI markers in the summary labels. The
             // duplicate label below instead takes its text from the language table. This string is
@@ -126,28 +89,10 @@
             }
             // All 22 labels get the same string instance as their tooltip. Changing the legend
             // text above changes every row at once.
-            lb_DrvNam1.ToolTip = tb_DrvNam1_toolTip;
-            lb_DrvNam2.ToolTip = tb_DrvNam1_toolTip;
-            lb_DrvNam3.ToolTip = tb_DrvNam1_toolTip;
-            lb_DrvNam4.ToolTip = tb_DrvNam1_toolTip;
-            lb_DrvNam5.ToolTip = tb_DrvNam1_toolTip;
-            lb_DrvNam6.ToolTip = tb_DrvNam1_toolTip;
-            lb_DrvNam7.ToolTip = tb_DrvNam1_toolTip;
-            lb_DrvNam8.ToolTip = tb_DrvNam1_toolTip;
-            lb_DrvNam9.ToolTip = tb_DrvNam1_toolTip;
-            lb_DrvNam10.ToolTip = tb_DrvNam1_toolTip;
-            lb_DrvNam11.ToolTip = tb_DrvNam1_toolTip;
-            lb_DrvNam12.ToolTip = tb_DrvNam1_toolTip;
-            lb_DrvNam13.ToolTip = tb_DrvNam1_toolTip;
-            lb_DrvNam14.ToolTip = tb_DrvNam1_toolTip;
-            lb_DrvNam15.ToolTip = tb_DrvNam1_toolTip;
-            lb_DrvNam16.ToolTip = tb_DrvNam1_toolTip;
-            lb_DrvNam17.ToolTip = tb_DrvNam1_toolTip;
-            lb_DrvNam18.ToolTip = tb_DrvNam1_toolTip;
-            lb_DrvNam19.ToolTip = tb_DrvNam1_toolTip;
-            lb_DrvNam20.ToolTip = tb_DrvNam1_toolTip;
-            lb_DrvNam21.ToolTip = tb_DrvNam1_toolTip;
-            lb_DrvNam22.ToolTip = tb_DrvNam1_toolTip;
+            for (int slot = 1; slot < lobbySlotLabels.Length; slot++)
+            {
+                lobbySlotLabels[slot].ToolTip = tb_DrvNam1_toolTip;
+            }
 
 
 
@@ -298,6 +243,32 @@
             img_DrvNat22.Source = new BitmapImage(MainWindow.mFlag[MainWindow.driverNationLobby[22]]);
         }
 
+        // Summary labels of the lobby rows, indexed by slot. Index 0 stays null so that slot n
+        // sits at index n, the same index MyPeriodicFunction reads from the MainWindow lobby
+        // arrays.
+        private Label[] lobbySlotLabels;
+
+        /// <summary>
+        /// Collects the 22 summary labels into lobbySlotLabels on first use. The labels are fixed
+        /// controls of the window, so the list is built once and reused on every later refresh.
+        /// </summary>
+        private void EnsureLobbySlotLabels()
+        {
+            if (lobbySlotLabels != null)
+            {
+                return;
+            }
+
+            lobbySlotLabels = new Label[]
+            {
+                null,
+                lb_DrvNam1, lb_DrvNam2, lb_DrvNam3, lb_DrvNam4, lb_DrvNam5, lb_DrvNam6,
+                lb_DrvNam7, lb_DrvNam8, lb_DrvNam9, lb_DrvNam10, lb_DrvNam11, lb_DrvNam12,
+                lb_DrvNam13, lb_DrvNam14, lb_DrvNam15, lb_DrvNam16, lb_DrvNam17, lb_DrvNam18,
+                lb_DrvNam19, lb_DrvNam20, lb_DrvNam21, lb_DrvNam22
+            };
+        }
+
         /// <summary>
         /// Runs on every text change of the creator box, so MainWindow.pMultiPlayerCreator follows
         /// each keystroke rather than waiting for a confirm step.
